The curve drawer evaluates the same Bezier curve three ways: a hand-written quadratic formula, a hand-written cubic formula and a general Bernstein sum. It decides between them again for every sample. It also reads every control point's transform again for every sample and grows the renderer's point count one step at a time. The binomial helper repeats the same factorial loop three times. This makes the class harder to read and to change.

The drawer should evaluate the curve one way for any number of points. It should read the control points once per frame and size the line once. The drawn curve and the final point count must stay the same.

Each frame, DrawCurve loops over _segmentNum samples. Inside that loop it checks whether _controlPoints has three entries, four entries or some other count. It then calls one of three CalculateBezierPoint overloads, and every call reads the position of every Transform again. After computing a sample it sets _lineRenderer.positionCount to i + 1 and writes that one point. With _segmentNum at 100 and four control points, that means 100 branch decisions, 400 transform position reads and 100 resizes of the renderer, all for one line.

The three overloads are the real duplication. The quadratic and cubic versions are just the Bernstein sum written out by hand for degrees two and three. The general version already handles every count, including three and four. The comments even point this out: Combination(3,1) is noted to match the middle coefficients of the cubic formula. So the special cases add no capability. They only add two more formulas to keep in line with the general one and a branch in the hot loop.

Combination has the same kind of repetition on a smaller scale. It holds three copies of one loop, one each for m!, n! and (m−n)!, and they differ only in their starting value.

My plan is to keep only the general evaluator and have it take a List<Vector2> instead of a List<Transform>. DrawCurve then fills a reusable _positions list from _controlPoints once at the top of each frame and passes that list to every sample. The branch inside the loop disappears, and so does the per-sample transform access. The renderer's positionCount is set to _segmentNum once, before the loop, instead of being bumped on every step. Combination becomes a single expression over a new private Factorial helper, and the helper holds the one copy of the loop.

I considered two alternatives. One is to keep the closed forms and hoist the branch out of the loop. That still leaves three formulas to maintain. The other is to rewrite the binomial as a running product. That changes how overflow behaves for large point counts, which goes beyond a simplification, so I keep the factorial arithmetic exactly as it is and only factor it out. I also keep SetPosition per index rather than switching to a bulk call, so the renderer is driven the same way as before.

One edge case needs care. Today, when _segmentNum is zero or negative, the loop never runs and positionCount is never touched, so the renderer keeps whatever points it had. If I set positionCount before the loop without a guard, a non-positive value would be written straight into the renderer. So DrawCurve returns early when _segmentNum is not positive, which keeps the old behaviour exactly. For positive values the final count is _segmentNum, which is what the old loop left behind, and the existing comment claims exactly that. The case where _segmentNum is 1 is unchanged: t is still computed as 0 divided by 0 in float arithmetic, because I leave that expression alone.

Control point counts outside three and four already went through the general sum, so their results do not change. With zero points, n is −1, the sum does not run and the result is the zero vector. With one point, n is 0 and the result is that point. For three and four points the general sum multiplies the same terms, Combination(n, i), the position, Mathf.Pow(1 − t, n − i) and Mathf.Pow(t, i), in a slightly different order than the hand-written formulas. The positions therefore agree up to float rounding. The t = 0 and t = 1 ends still land exactly on the first and last points, because every other weight is an exact zero there.

Here is a concrete example. Take three control points at (0,0), (1,2) and (2,0), with _segmentNum at 3 as some callers set it. The samples sit at t = 0, 0.5 and 1. In the old code the quadratic overload gives (0,0), then 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1), then (2,0). In the new code the general sum uses C(2,0) = 1, C(2,1) = 2 and C(2,2) = 1 with the same powers of 0.5 and gives (0,0), (1,1) and (2,0). The renderer ends with three points either way.

For four points at t = 0.5, the old cubic formula weights them 0.125, 0.375, 0.375 and 0.125. The new sum gives the same weights, because Factorial(3)/(Factorial(1)·Factorial(2)) = 6/2 = 3 and 3 times 0.125 is 0.375.

Some comments must change along with the code. The file header says closed forms are used for three and four points, and that will no longer be true. The comment about the count growing by one before each SetPosition goes away along with that pattern. The note about positions being read every frame now sits where the read actually happens. The quadratic weight example moves into the general evaluator's comment. A test should pin down three things. With _segmentNum 3 and the three points above, positionCount is 3 and the middle position is (1,1). A cubic at t = 0.5 matches the weights above. Setting _segmentNum to 0 leaves positionCount untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws a Bezier curve through the listed control points into a LineRenderer and rebuilds it every
- * frame. Init finds the renderer and sets its sorting layer and width once in Awake. Update then
- * samples _segmentNum points along the curve. It uses a closed-form formula for three or four
- * points and a general Bernstein sum for any other count.
+ * frame. Init finds the renderer and sets its sorting layer and width once in Awake. Update reads
+ * the control point positions once, then samples _segmentNum points along the curve with a single
+ * Bernstein sum that covers any number of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,9 @@
     [SerializeField] private string _sortLayer = "Characters";
     //---------------------------------
 
+    // control point positions, read once per frame
+    private readonly List<Vector2> _positions = new List<Vector2>();
+
     private void Awake()
     {
         Init();
@@ -64,76 +67,56 @@
 
     private void DrawCurve()
     {
+        // With no samples there is nothing to draw and the renderer keeps its current points.
+        if (_segmentNum <= 0)
+        {
+            return;
+        }
+        // Positions are read from the transforms once per frame, so moving a control point
+        // reshapes the line on the next Update.
+        _positions.Clear();
+        for (int i = 0; i < _controlPoints.Count; i++)
+        {
+            _positions.Add(_controlPoints[i].position);
+        }
+        _lineRenderer.positionCount = _segmentNum;
         // Samples t from 0 to 1 inclusive, so the line ends on the last control point.
         for (int i = 0; i < _segmentNum; i++)
         {
             // With _segmentNum 100, i of 0 gives t 0 and i of 99 gives t 1.
             float t = (float)i / (_segmentNum - 1);
-            Vector2 pos = new Vector2();
-            // Positions are read from the transforms on every frame, so moving a control point
-            // reshapes the line on the next Update.
-            if (_controlPoints.Count == 3)
-            {
-                pos = CalculateBezierPoint(t, _controlPoints[0].position, _controlPoints[1].position, _controlPoints[2].position);
-            }
-            else if (_controlPoints.Count == 4)
-            {
-                pos = CalculateBezierPoint(t, _controlPoints[0].position, _controlPoints[1].position, _controlPoints[2].position, _controlPoints[3].position);
-            }
-            else
-            {
-                pos = CalculateBezierPoint(t, _controlPoints);
-            }
-            // The count grows by one before each SetPosition, so the index is always in range;
-            // after the loop it equals _segmentNum.
-            _lineRenderer.positionCount = i + 1;
-            _lineRenderer.SetPosition(i, pos);
+            _lineRenderer.SetPosition(i, CalculateBezierPoint(t, _positions));
         }
     }
 
-    private Vector2 CalculateBezierPoint(float t, Vector2 p0, Vector2 p1, Vector2 p2)
-    {
-        // At t 0.5 the weights are 0.25, 0.5 and 0.25, so the point is pulled halfway toward p1.
-        return Mathf.Pow(1 - t, 2) * p0 + 2 * (1 - t) * t * p1 + Mathf.Pow(t, 2) * p2;
-    }
-
-    private Vector2 CalculateBezierPoint(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
-    {
-        return Mathf.Pow(1 - t, 3) * p0 + 3 * Mathf.Pow(1 - t, 2) * t * p1 + 3 * (1 - t) * Mathf.Pow(t, 2) * p2 + Mathf.Pow(t, 3) * p3;
-    }
-
-    private Vector2 CalculateBezierPoint(float t, List<Transform> pointList)
+    private Vector2 CalculateBezierPoint(float t, List<Vector2> points)
     {
         Vector2 p = new Vector2();
         // n is the curve degree; point i gets weight C(n,i)·(1−t)^(n−i)·t^i, and the weights add
-        // up to 1.
-        int n = pointList.Count - 1;
+        // up to 1. With three points at t 0.5 the weights are 0.25, 0.5 and 0.25, so the point is
+        // pulled halfway toward the middle one.
+        int n = points.Count - 1;
         for (int i = 0; i <= n; i++)
         {
-            p += Combination(n, i) * (Vector2)pointList[i].position * Mathf.Pow(1 - t, n - i) * Mathf.Pow(t, i);
+            p += Combination(n, i) * points[i] * Mathf.Pow(1 - t, n - i) * Mathf.Pow(t, i);
         }
         return p;
     }
 
     private int Combination(int m, int n)
     {
-        int factorial_m = 1;
-        int factorial_n = 1;
-        int factorial_m_n = 1;
-        for(int i = m;i>1;i--)
+        // Returns m!/(n!(m−n)!) in int arithmetic; Combination(3,1) is 6/(1·2) = 3, the middle
+        // coefficient of a cubic curve.
+        return Factorial(m) / (Factorial(n) * Factorial(m - n));
+    }
+
+    private int Factorial(int k)
+    {
+        int result = 1;
+        for (int i = k; i > 1; i--)
         {
-            factorial_m *= i;
+            result *= i;
         }
-        for (int i = n; i > 1; i--)
-        {
-            factorial_n *= i;
-        }
-        for (int i = m-n; i > 1; i--)
-        {
-            factorial_m_n *= i;
-        }
-        // Returns m!/(n!(m−n)!) in int arithmetic; Combination(3,1) is 6/(1·2) = 3, matching the
-        // middle coefficients of the cubic formula.
-        return factorial_m/(factorial_n*factorial_m_n);
+        return result;
     }
 }
